The video call page is only drawn correctly in portrait. The shared graphics device's back buffer on the phone stays portrait whatever the page orientation. The game loop, however, draws the page's own elements and the far video straight into that buffer, unrotated. Once the page turns to landscape, the picture comes out sideways and clipped to a 480-pixel square. Both the page overlay and the video should follow the page orientation, left and right landscape alike, and keep following it as it changes. Portrait must keep drawing exactly as it does now.

Today `OnGameTimerDraw` clears the shared device, then sizes the `SilverlightXnaRenderer` to the page's `ActualWidth` and `ActualHeight` and renders the page into it. It then opens the sprite batch with a plain `Begin()`, lets the `Renderer` draw, and draws the page texture on top. None of these steps look at `this.Orientation`. Everything lands in back-buffer coordinates with the page's top-left at the buffer's top-left and the page's x axis along the buffer's x axis.

That holds in portrait, where page and buffer line up. On the phone, though, the back buffer of the shared graphics device keeps its portrait dimensions when a Silverlight page rotates. Only the page's layout changes. A landscape page reports roughly 800 by 480, and the page texture gets sized to that. But the texture is drawn unrotated at the origin of a 480 by 800 buffer. Everything right of column 480 is cut off, the bottom 320 rows of the buffer stay black, and what remains reaches the user turned by a quarter turn. The far video drawn by the `Renderer` has the same problem.

Take a concrete case. The page is in `LandscapeLeft` at 800 by 480. Its top-right corner, page point (800, 0), is currently drawn at buffer (800, 0), which lies outside the 480-wide buffer. The new code turns page x into buffer y and page y into reversed buffer x, so the same point goes to buffer (480, 800). That is the buffer's bottom-right corner, which the user of a phone turned counter-clockwise sees as the top-right. The page origin (0, 0) goes to buffer (480, 0), the corner that is the user's top-left. In portrait, with a 480 by 768 page, point (480, 0) stays at (480, 0) as it does now, because the transform is the identity.

The fix belongs where the sprite batch is opened. XNA 4's `SpriteBatch.Begin` has an overload that takes a transform `Matrix` after the sort mode, blend, sampler, depth-stencil, rasterizer and effect arguments. Passing nulls for those five states keeps the same defaults the parameterless `Begin()` uses, and `SpriteSortMode.Deferred` is the parameterless default too. So the only behavioural change is the matrix.

Because the matrix is applied to the whole batch, the page texture from `DrawToSprite` and whatever `Renderer.Draw` submits are both carried from page coordinates into the buffer. Neither `SilverlightXnaRenderer` nor any `IVideoRenderer` implementation needs to learn about orientation. This is the main reason I prefer it to rotating each sprite by hand. Rotating the page texture at its `Draw` call would fix the overlay but leave the video renderer drawing in buffer coordinates. Every renderer would then have to repeat the rotation and agree with the page on the pivot and offset.

The matrix itself is a rotation about the z axis followed by a translation, composed in XNA's row-vector order, so the rotation applies first. For `LandscapeLeft`, a rotation of `MathHelper.PiOver2` maps page (x, y) to (−y, x), and a translation of the page height along x brings it back into the buffer. For `LandscapeRight`, a rotation of minus `PiOver2` maps page (x, y) to (y, −x), followed by a translation of the page width along y. There, page (0, 0) goes to buffer (0, 800) for an 800-wide page, which is the user's top-left when the phone is turned clockwise.

The orientation test uses flags because `PageOrientation` is a flags enum in which `LandscapeLeft` and `LandscapeRight` both contain the `Landscape` bit. I check for the full `LandscapeRight` pattern first. Any other value with the `Landscape` bit, including the bare `Landscape`, is treated as landscape-left. Every portrait value, and `None`, gets the identity, so a page that never rotates draws bit for bit as before.

I compute the matrix inside the existing `ActualWidth > 0 && ActualHeight > 0` branch, from the same truncated integer width and height that feed `UpdateSize`, so texture size and transform can never disagree. Before the first layout pass the branch is skipped and the transform stays at its initial `Matrix.Identity`. That is harmless because there is nothing laid out to draw yet.

To avoid rebuilding a matrix thirty times a second, I cache the orientation, width and height the current matrix was built for, and only recompute when one of them differs. The cache must key on the orientation and not just the size. Switching straight from `LandscapeLeft` to `LandscapeRight` leaves the page at the same 800 by 480 but needs a different matrix, and a size-only check would keep the wrong one.

The cached fields start at `PageOrientation.None` and zero, so the first frame with a real size always builds the matrix. I considered overriding `OnOrientationChanged` instead of polling. The poll is simpler, though. It also catches size changes that do not come with an orientation change, such as the system tray appearing, and it reads the same `Orientation` property the event would report. Since the matrix depends only on those three values, a stale cache after `StopXNALoop` and a later `InitializeXNALoop` is not a problem. The comparison simply finds the values equal and keeps a matrix that is still correct.

What callers notice is limited. `ConversationPage` still calls `InitializeXNALoop` and relies on the base `OnNavigatedFrom`, neither of which changes. The screen-printing host still reads `Renderer` as before. The one contract that shifts is what a renderer's coordinates mean inside `Draw`: they are now page coordinates, not back-buffer coordinates. In portrait the two are the same, so existing renderers keep their behaviour there. I mend the doc comment on `Renderer`, and the class summary, to say so.

One thing this does not try to handle is the offset of a visible system tray. The page's origin is placed at the buffer corner, exactly as the present code does in portrait. Moving that would be a separate change in both orientations.

A test should pin down the three transforms with concrete points. Under the identity, portrait (480, 0) must stay (480, 0). In `LandscapeLeft` at 800 by 480, (0, 0) must map to (480, 0) and (800, 0) to (480, 800). In `LandscapeRight` at 800 by 480, (0, 0) must map to (0, 800) and (800, 480) to (480, 0). A further case should check that moving between the two landscape orientations at unchanged size yields a different matrix.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A page that shows a video call: while it is shown, a game loop on the shared graphics device updates and draws the
     /// far video's <see cref="Renderer"/>, with the page's own elements drawn over it (<see cref="SilverlightXnaRenderer"/>).
+    /// The back buffer stays portrait whatever the page orientation, so everything is drawn in page coordinates through a
+    /// transform that follows the page's <see cref="PhoneApplicationPage.Orientation"/> (portrait, landscape left or right).
     /// </summary>
     public class VideoPhoneApplicationPage : PhoneApplicationPage
     {
@@ -20,8 +22,15 @@
         private SpriteBatch spriteBatch;
         private SilverlightXnaRenderer silverlightRenderer;
 
+        // Transform from page coordinates to the portrait back buffer, and what it was built for
+        private Matrix pageTransform = Matrix.Identity;
+        private PageOrientation transformOrientation;
+        private int transformWidth;
+        private int transformHeight;
+
         /// <summary>
         /// Gets or sets the renderer of the far video that the game loop updates and draws (null: none).
+        /// It draws in page coordinates; the sprite batch it gets already maps them to the back buffer for the page orientation.
         /// </summary>
         public IVideoRenderer Renderer { get; set; }
 
@@ -110,11 +119,14 @@
 
             if (this.ActualWidth > 0 && this.ActualHeight > 0)
             {
-                this.silverlightRenderer.UpdateSize((int)this.ActualWidth, (int)this.ActualHeight);
+                var width = (int)this.ActualWidth;
+                var height = (int)this.ActualHeight;
+                this.UpdatePageTransform(this.Orientation, width, height);
+                this.silverlightRenderer.UpdateSize(width, height);
                 this.silverlightRenderer.RenderSilverlight();
             }
 
-            this.spriteBatch.Begin();
+            this.spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, this.pageTransform);
 
             var renderer = this.Renderer;
             if (renderer != null)
@@ -125,5 +137,41 @@
             this.silverlightRenderer.DrawToSprite(this.spriteBatch);
             this.spriteBatch.End();
         }
+
+        /// <summary>
+        /// Rebuilds the transform from page coordinates to the back buffer when the orientation or the page size has changed.
+        /// </summary>
+        private void UpdatePageTransform(PageOrientation orientation, int width, int height)
+        {
+            if (orientation == this.transformOrientation && width == this.transformWidth && height == this.transformHeight)
+            {
+                return;
+            }
+
+            this.transformOrientation = orientation;
+            this.transformWidth = width;
+            this.transformHeight = height;
+            this.pageTransform = CreatePageTransform(orientation, width, height);
+        }
+
+        /// <summary>
+        /// Creates the transform that lays a page of the given size and orientation onto the portrait back buffer.
+        /// </summary>
+        private static Matrix CreatePageTransform(PageOrientation orientation, int width, int height)
+        {
+            if ((orientation & PageOrientation.LandscapeRight) == PageOrientation.LandscapeRight)
+            {
+                // Phone turned clockwise: the page's top lies along the buffer's left edge, page x runs up the buffer
+                return Matrix.CreateRotationZ(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, width, 0);
+            }
+
+            if ((orientation & PageOrientation.Landscape) == PageOrientation.Landscape)
+            {
+                // Phone turned counter-clockwise: the page's top lies along the buffer's right edge, page x runs down the buffer
+                return Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(height, 0, 0);
+            }
+
+            return Matrix.Identity;
+        }
     }
 }
